The test desktop cannot tell a test which message boxes the program showed. A box that no test answers stays open until the next test starts, and that start closes it without a word. A test can therefore pass while the program shows an error it should not. When two boxes are open at once, a test can only answer the one opened last. Tests need to see every box shown since the start, answer a particular box by its exact text, and fail clearly when a box is left open.

The static class keeps a list of open windows through two class handlers, one on `WindowOpenedEvent` and one on `WindowClosedEvent`. Message boxes are ordinary entries in that list. The only way a test meets a box is through `Answer`. It waits in `Opened<AppMessageBoxWindow>()` for the last open box, runs the primary or secondary command, waits for the box to close and returns `viewModel.Message`. The program and the headless platform know nothing else about boxes.

This leaves two blind spots. The first is a box that nobody answers. At the top of `Start`, a loop sets `SkipCloseConfirmation` on main windows and closes every open window, boxes included, until `OpenWindows.Count == 0`. If a test finishes while an error box is still up, nothing fails. The next test's `Start` quietly closes the box and the evidence is gone. Tests do check server state such as locks, versions and log lines. None of them can say "and nothing complained along the way." The second blind spot is several boxes open at once. `Opened` takes `LastOrDefault`, so `Answer` always presses the newest box. A test cannot choose an older one, and it cannot wait for a box with specific text while another box is already open.

I want three abilities. First, a record of every box shown since the last `Start`, answered or not, readable as a list of messages. Second, `Answer` able to target the box that shows a given text. Third, an explicit check that fails, naming the texts, when any box is still open.

For the record I keep the box windows themselves in a separate private list, not their messages. The opened handler fires when the window shows. I have not confirmed that every box has its view model as `DataContext` by then, though `Answer` reads it right after `Opened` returns, so it is probably set before `Show`. Keeping the window and reading the message when asked avoids depending on that timing. The public `Messages` property projects the kept windows through a small `MessageOf` helper. It returns a fresh list each time, so a test that holds on to it sees a snapshot and not a view that changes under it.

The opened handler becomes a block. It still adds every window to `OpenWindows` exactly as before. When the sender is an `AppMessageBoxWindow`, it also appends the window to the box record. The closed handler is untouched, because the record must outlive the box. A box that was answered and closed still belongs in `Messages`. That is the point of "answered or not."

`Start` clears the record right after its closing loop. The boxes the loop closes belong to the earlier test, and a test reading `Messages` must see only what its own run produced. I considered making `Start` throw when it finds a leftover box. That would turn a silent pass into a failure, but it changes what `Start` does for every existing caller. It would also blame the wrong test, because the failure would surface in whichever test runs next. An explicit check that a test calls at its own end puts the failure where it belongs, so `Start` keeps closing leftovers as it does today.

`Answer` gains an optional `message` parameter after `primary`. Existing calls are `Answer()` and `Answer(primary: true)`, and both still bind. With no message, the box is found exactly as now, through `Opened<AppMessageBoxWindow>()`, so the newest box is pressed and nothing changes for current tests. With a message, the wait condition looks for the last open box whose view model is an `AppMessageBoxViewModel` with `Message` equal to the text. In that condition I use a pattern match, not the cast used elsewhere, because the condition runs repeatedly while boxes may still be coming up. A box without its view model yet must simply not match. It must not throw inside `WaitFor`. The rest of `Answer` stays as it is: execute the command, wait until the box leaves `OpenWindows`, return the message. So a targeted answer returns the text it was asked for.

When a targeted wait times out, `WaitFor` throws its generic "The program did not get there in time." For a targeted answer, the useful information is which boxes were open instead. I catch the `TimeoutException` only when `message` is not null and throw a new `TimeoutException` that names the wanted text and lists the open boxes. An untargeted timeout keeps the original exception and text, since no existing behaviour should change.

The check for open boxes is a synchronous method. It runs `Dispatcher.UIThread.RunJobs()` once, so a box queued by work that has just finished gets shown first. It then collects the open `AppMessageBoxWindow`s. If there are any, it throws an `InvalidOperationException` listing their messages in quotes, separated by " | ". It deliberately does not wait. Waiting for a box to appear is what `Answer` and `Opened` are for. This check answers the question "is anything unanswered right now?" and should be quick. Where the helpers read a box's message after the fact, they use the same cast as the existing code. At that point the box has been shown and read before, so a missing view model would be a real fault worth surfacing.

Take an example. A test calls `Start` with one document id, drags on the page, and the program raises a confirmation followed by an unexpected error box. The test means to answer the confirmation with `Answer()` and then checks the server. Today `Answer()` presses the error box instead, the test still passes, and the confirmation box remains in `OpenWindows` until the next test's `Start` closes it. With the new lines, `Answer()` still presses the newest box. Here that is the error box, so the confirmation is left open. A test that wants the confirmation passes its text and gets it. A closing call to the check then throws "A message box is still open:" followed by the quoted error text. `Messages` at that point holds both texts in opening order, confirmation first.

A second example is a test that shows no box at all. The record is empty after `Start`, so `Messages` is an empty list and the check finds nothing and returns. A targeted `Answer` for a text that never appears times out after 60 seconds by default. The new exception then ends with "Open: none", where today the test would only read the generic timeout text.

There are edge cases to keep in mind. Two open boxes with the same text are handled like the untargeted case: the last one matching is pressed. A box answered by a targeted call stays in `Messages`, because only closing removes windows from `OpenWindows`, never from the record. A box opened and closed by the program itself, without the test, also appears in `Messages`, and that is the desired visibility. The class handlers are registered once in the static constructor, so the record never has duplicate registrations.

Nothing else has to change. The record is private, the new property and method are additions, and the `Answer` parameter is appended with a default. No caller's result, exception or text moves unless it passes the new argument. Tests should pin down several things. `Messages` lists a confirmation after it was answered. The check throws with the text of an unanswered box and stays quiet after all are answered. A targeted `Answer` presses the named box while a newer one is open. A `Start` after a leftover box leaves `Messages` empty.

@@ -28,18 +28,32 @@
     /// </summary>
     private static readonly List<Window> OpenWindows = new();
     /// <summary>
+    /// Holds every message box opened since the last Start, open or closed, in the order they opened.
+    /// The windows are kept rather than their messages, so a box that gets its view model after it
+    /// shows is still read right.
+    /// </summary>
+    private static readonly List<AppMessageBoxWindow> ShownBoxes = new();
+    /// <summary>
     /// Interlocked.Increment returns the new value, so the first added document gets id 101.
     /// </summary>
     private static int _nextDocumentId = 100;
 
     static TestDesktop()
     {
-        // A class handler sees every Window, including those the program opens by itself.
-        Window.WindowOpenedEvent.AddClassHandler(typeof(Window), (s, _) => OpenWindows.Add((Window)s!), RoutingStrategies.Direct);
+        // A class handler sees every Window, including those the program opens by itself. Message
+        // boxes are also kept apart, and stay kept after they close, so a test can see them all.
+        Window.WindowOpenedEvent.AddClassHandler(typeof(Window), (s, _) =>
+        {
+            OpenWindows.Add((Window)s!);
+            if (s is AppMessageBoxWindow box) ShownBoxes.Add(box);
+        }, RoutingStrategies.Direct);
         Window.WindowClosedEvent.AddClassHandler(typeof(Window), (s, _) => OpenWindows.Remove((Window)s!), RoutingStrategies.Direct);
     }
 
     public static IReadOnlyList<Window> Windows => OpenWindows;
+
+    /// <summary>The messages of the boxes shown since the last Start, in the order they opened, answered or not.</summary>
+    public static IReadOnlyList<string> Messages => ShownBoxes.Select(MessageOf).ToList();
 
     /// <summary>The steps of App.Application_StartupAsync after the link is parsed, from stored settings cleared before.</summary>
     public static async Task<(MainWindowViewModel ViewModel, MainWindow Window)> Start(string link, bool keepSettings = false)
@@ -55,6 +69,8 @@
             }
             return OpenWindows.Count == 0;
         });
+        // The boxes of an earlier test, answered or closed above, are not this test's.
+        ShownBoxes.Clear();
         if (!keepSettings)
         {
             // Unless keepSettings is set, an empty store is written over the stored settings.
@@ -143,10 +159,29 @@
     /// <summary>The window of the type once it is open.</summary>
     public static Task<T> Opened<T>() where T : Window => WaitFor(() => OpenWindows.OfType<T>().LastOrDefault());
 
-    /// <summary>Waits for the message box, presses its primary or secondary button and returns its message.</summary>
-    public static async Task<string> Answer(bool primary = true)
-    {
-        var box = await Opened<AppMessageBoxWindow>();
+    /// <summary>
+    /// Waits for the message box, presses its primary or secondary button and returns its message.
+    /// Given a message, waits for the open box that shows exactly that text, so one of several open
+    /// boxes can be answered; otherwise the box opened last is taken.
+    /// </summary>
+    public static async Task<string> Answer(bool primary = true, string? message = null)
+    {
+        AppMessageBoxWindow box;
+        if (message == null)
+            box = await Opened<AppMessageBoxWindow>();
+        else
+        {
+            try
+            {
+                // A box whose view model isn't set yet just doesn't match.
+                box = await WaitFor(() => OpenWindows.OfType<AppMessageBoxWindow>()
+                    .LastOrDefault(b => b.DataContext is AppMessageBoxViewModel shown && shown.Message == message));
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException($"No message box said \"{message}\". Open: {Describe(OpenBoxes())}");
+            }
+        }
         var viewModel = (AppMessageBoxViewModel)box.DataContext!;
         (primary ? viewModel.PrimaryCommand : viewModel.SecondaryCommand).Execute(null);
         // Waits until the box has gone, so a later Opened call doesn't find this one again.
@@ -171,6 +206,25 @@
     /// <summary>Clicks the named button in the window's visual tree.</summary>
     public static void Click(Visual root, string name) =>
         root.GetVisualDescendants().OfType<Button>().First(b => b.Name == name).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+    /// <summary>
+    /// Runs the queued UI work and fails if a message box is still open, naming what each says.
+    /// Start closes leftover boxes without a word, so a test calls this to be sure that no question
+    /// or error went unanswered.
+    /// </summary>
+    public static void NoMessageBox()
+    {
+        Dispatcher.UIThread.RunJobs();
+        var open = OpenBoxes();
+        if (open.Count > 0) throw new InvalidOperationException("A message box is still open: " + Describe(open));
+    }
+
+    private static List<AppMessageBoxWindow> OpenBoxes() => OpenWindows.OfType<AppMessageBoxWindow>().ToList();
+
+    private static string MessageOf(AppMessageBoxWindow box) => ((AppMessageBoxViewModel)box.DataContext!).Message;
+
+    private static string Describe(List<AppMessageBoxWindow> boxes) =>
+        boxes.Count == 0 ? "none" : string.Join(" | ", boxes.Select(b => "\"" + MessageOf(b) + "\""));
 }
 
 /// <summary>The user's choice of files, for the pickers that the headless platform has no dialog for.</summary>
